A filled highlight is painted over the cell in its colour, so a solid colour hides what the cell shows. The only way to soften it is to work out an alpha value by hand and build it into Color. Add an Opacity setting to the highlight, a whole percentage from 0 to 100, usable from code, from the property grid and at construction together with colour and shape. Color must reflect it, and values outside the range must be refused with ArgumentOutOfRangeException. A highlight brought back to solid orange must count as having the default colour, however that orange was made.

The class summary says the highlight is a rounded frame, or a filled one, drawn over the cell in the given colour. With the field's initial value, Color.Orange, that colour is fully opaque, so the filled form covers whatever is beneath it. Nothing in the type speaks of translucency, although Color can already carry it in its alpha component. Someone who wants a 40 percent tint has to know that, compute 102 and call Color.FromArgb.

So the need is a friendlier way to reach something the stored colour can already express. I make Opacity a view over the alpha of m_Color and give it no storage of its own. Whatever paints the highlight takes its colour from Color, so it receives the translucent value without learning about a new property. That the painting goes through GDI+ brushes and pens, which honour alpha, is probable for this kind of control but still has to be checked.

The obvious alternative is a separate opacity field. Then either the painting code must combine two values, or the Color getter must return something different from what was assigned, which would surprise callers that compare the two. The class is also marked Serializable, and an extra field would alter its serialized shape. Deriving the number avoids all of that. The price is that assigning Color afterwards replaces the opacity with the new colour's own alpha. That is consistent with a single stored value, and the comments on both properties should say so.

For the unit I choose a whole percentage, since it reads well in a property grid. Alpha has 256 steps and the percentage only 101, so with rounding in both directions every percentage survives the round trip. Setting 50 gives (50 * 255 + 50) / 100, which is 128, and reading it back gives (12800 + 127) / 255, which is 50 in integer arithmetic. The reverse is not exact: an alpha of 129 reads as 51, and assigning 51 stores 130. That is harmless, because it only happens when somebody assigns the rounded figure.

Take a default highlight. Today its Color is the named orange with alpha 255, and a tint means replacing the colour wholesale. With Opacity set to 40, the alpha becomes (10200 + 50) / 100, or 102, and Color returns the components 102, 255, 165, 0. Reading Opacity then gives 40. At 0 the alpha is 0, so the colour is fully transparent, while Visible keeps its own meaning.

Named colours need care. Color.FromArgb returns an unnamed colour, and Color equality takes the name into account as well as the components. If the requested alpha is the one already stored, I leave m_Color alone, so assigning 100 to a default highlight keeps the named orange and does not demote a system colour to plain components. The setter still calls Invalidate in that case, so an assignment always raises the notification. The cell subscribes its InvalidateStyle handler to OnInvalidate, so it hears about an opacity change through the route it already uses.

The same equality rule affects ShouldSerializeColor. Going from 100 to 40 and back to 100 leaves an unnamed 255, 255, 165, 0. Under the present comparison with Color.Orange that counts as different, so the designer would treat an ordinary orange as a custom colour. Comparing ToArgb values makes it the default again, while the 40 percent version still differs and is still stored. An opaque orange typed in as components now counts as the default too, which is right because it looks identical.

In the designer Opacity must not be written out beside Color, since both describe the same value and the order of assignment would start to matter. I hide it from designer serialization and let Color carry the alpha. A default of 100 gives the grid something to reset to. Because each of the two properties can change the other, both ask the grid to refresh, otherwise it could go on showing a stale number or swatch.

Out-of-range input should fail rather than be clamped, because 128 passed by someone thinking in alpha units would otherwise quietly become solid. ArgumentOutOfRangeException is the standard answer, and it is thrown before m_Color is touched. The additional constructor chains to the one that takes colour and shape, so it also starts out visible, and then assigns Opacity, which applies the same check. Any alpha in the colour passed there gives way to the explicit percentage. The existing constructors keep their behaviour, including the parameterless one the cell calls.

A test should walk all percentages from 0 to 100 and expect each to read back unchanged, with red, green and blue untouched. It should also check that -1 and 101 throw and leave Color as it was, that assigning 100 to a default highlight leaves Color equal to Color.Orange, that 40 followed by 100 is no longer reported as a colour to serialize, and that each accepted assignment raises OnInvalidate once.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Represents the highlight of a <see cref="LightGridCell"/>: a rounded frame, or a filled
     /// rounded frame, drawn over the cell in the given colour while Visible is set.
+    /// Lower Opacity to let the cell show through the highlight.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(LightGridHighlightConverter))]
@@ -35,6 +36,18 @@
             m_Visible = true;
         }
 
+        /// <summary>
+        /// Initialize the instance of <see cref="LightGridHighlight"/> class.
+        /// </summary>
+        /// <param name="color">Highlight color. Its alpha is replaced by the opacity.</param>
+        /// <param name="shape">Highlight shape.</param>
+        /// <param name="opacity">Highlight opacity in percent, from 0 to 100.</param>
+        public LightGridHighlight(Color color, LightGridHighlightShape shape, int opacity)
+            : this(color, shape)
+        {
+            Opacity = opacity;
+        }
+
         public override string ToString()
         {
             return string.Empty;
@@ -58,9 +71,11 @@
 
         Color m_Color = Color.Orange;
         /// <summary>
-        /// Gets or sets the highlight color.
+        /// Gets or sets the highlight color. The alpha of the color is the opacity of the
+        /// highlight, so setting the color also sets <see cref="Opacity"/>.
         /// </summary>
         [Editor(typeof(ColorUIEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Gets or sets the highlight color.")]
         public Color Color
         {
@@ -73,12 +88,39 @@
         }
         bool ShouldSerializeColor()
         {
-            return m_Color != Color.Orange;
+            // Changing the opacity drops the color name, so compare the components only.
+            return m_Color.ToArgb() != Color.Orange.ToArgb();
         }
         void ResetColor()
         {
             m_Color = Color.Orange;
             Invalidate();
+        }
+
+        const int MaxAlpha = 255;
+        /// <summary>
+        /// Gets or sets the highlight opacity in percent, from 0 (transparent) to 100 (solid).
+        /// The value is kept as the alpha of <see cref="Color"/> and is serialized with it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        [DefaultValue(100)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Gets or sets the highlight opacity in percent, from 0 to 100.")]
+        public int Opacity
+        {
+            get { return (m_Color.A * 100 + MaxAlpha / 2) / MaxAlpha; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 100.");
+
+                int alpha = (value * MaxAlpha + 50) / 100;
+                // Keep a named color as it is when its alpha does not change.
+                if (alpha != m_Color.A)
+                    m_Color = Color.FromArgb(alpha, m_Color);
+                Invalidate();
+            }
         }
 
         LightGridHighlightShape m_Shape = LightGridHighlightShape.RoundedRectangle;
